A quest card in the tavern and a quest panel in battle both take their enemy picture only from the enemy group's sprite. When a group has no sprite of its own, the card and the battle panel end up with a blank image. This happens even though the game often has a picture made for the quest itself, the one the achievements list shows.

Cards and battle panels should fall back to the quest's own picture when the group has none. They should show the group picture exactly as today when it exists. A blank square should appear only when neither picture exists.

Right now the card's SetSymbols and the static SetQuestBackgroundImage both do the same thing to the "enemyImage" child. They assign `enemyImage (GroupName)`, which is a plain `Resources.Load<Sprite> ("EnemyImages/" + groupName)`. Resources.Load hands back null when nothing sits at that path, and nothing checks for that. The null goes straight into `Image.sprite`. A UI Image with no sprite draws as an untextured box in the image's colour, so the card loses its picture and so does the battle panel.

The file already has a second source of pictures that goes unused here. `enemyImageByQuest` loads "QuestImages/" + the quest name, and the achievements list uses it to show a quest. So there are two ways to find a quest's picture, and the card only ever tries one.

Take a card whose quest has GroupName "Bandits" and QuestName "Road Ambush", with no "EnemyImages/Bandits" sprite but a "QuestImages/Road Ambush" sprite. Today the card and the battle panel both get a null sprite and show an empty box. Afterwards both get the "Road Ambush" picture.

Now take a quest whose group does have an "EnemyImages" sprite. It must get exactly the sprite it gets today, because that is the common case and the art was chosen for it. So the fallback runs only when the group lookup gives null.

I want one place that decides which picture a quest gets. The choice order is to try the group picture first and then the quest picture. I am adding a small static `questImage (QuestScript qs)` next to the other picture loaders. It returns `enemyImage (qs.GroupName)`, and when that is null it returns `enemyImageByQuest (qs.QuestName)` instead.

Both SetSymbols and SetQuestBackgroundImage use this new helper. That way the tavern card and the panel used in battle always agree on the picture. The null test on a Sprite uses Unity's overloaded equality, which is the right check for a missing asset.

I considered changing `enemyImage` itself to do the fallback. It only receives a group name, though, so it has nothing to fall back on. It is also called by the quest popup, and through SetQuestBackgroundImage by the arena and by the save loading in PlayerData. Changing its signature or meaning would ripple into those callers.

Keeping `enemyImage` as it is means every existing caller still compiles and gets the same result. That includes the quest popup, which passes `qs.GroupName` directly and so still shows only the group picture. The callers of SetQuestBackgroundImage keep the same signature and simply gain the fallback. That is what the arena and the save loading want, since they set the battle picture through it.

I also thought about leaving the prefab's placeholder sprite alone when neither picture exists, instead of assigning null. That would keep a stale picture on a panel that gets reused for another quest. The arena probably reuses panels this way, though that still has to be checked. So when both lookups fail, the new code assigns null just as today, and the blank box remains only for quests with no art at all.

The stat image and the boss pictures are a separate matter. They load from their own folders and are left untouched. I update the comments on SetQuestBackgroundImage and `enemyImage` so they say which picture is chosen and that `enemyImage` can return null.

A test should cover three cases. A quest whose group sprite exists must keep that sprite on the card and on the panel. A quest whose group sprite is missing but whose quest sprite exists must show the quest sprite in both places. A quest with neither must end with a null sprite, as it does now. The tests already click "questPanel1/TavernQuestPrefab(Clone)", so the card's "enemyImage" child there is an easy thing to assert on after Start has run.

@@ -47,7 +47,8 @@
 		gameObject.transform.FindChild ("textQuestLevel").transform.GetComponent<Text> ().text = questScript.questLevel.ToString ();
 		// The stat sprites are named after the stat, as on the quest's segment icon.
 		gameObject.transform.FindChild ("statImage").transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> (questScript.CombatStat ());
-		gameObject.transform.FindChild ("enemyImage").transform.GetComponent<Image> ().sprite = enemyImage (questScript.GroupName);
+		// The same picture the quest panel shows in battle, so the card and the battle agree.
+		gameObject.transform.FindChild ("enemyImage").transform.GetComponent<Image> ().sprite = questImage (questScript);
 	}
 
 	/// <summary>
@@ -65,13 +66,16 @@
 	}
 
 	/// <summary>
-	/// The picture of the quest's enemy group on the quest panel, which the panel shows during
-	/// battles.
+	/// The picture of the quest on the quest panel, which the panel shows during battles: the
+	/// quest's enemy group picture, or the quest's own picture when the group has none.
 	/// </summary>
 	public static void SetQuestBackgroundImage(GameObject questPanel, QuestScript qs) {
-		questPanel.transform.FindChild ("enemyImage").transform.GetComponent<Image> ().sprite = enemyImage (qs.GroupName);
+		questPanel.transform.FindChild ("enemyImage").transform.GetComponent<Image> ().sprite = questImage (qs);
 	}
 
+	/// <summary>
+	/// The picture of an enemy group, or null when EnemyImages has none for that group.
+	/// </summary>
 	public static Sprite enemyImage(string groupName) {
 		return Resources.Load<Sprite> ("EnemyImages/" + groupName);
 	}
@@ -80,6 +84,18 @@
 		return Resources.Load<Sprite> ("QuestImages/" + questName);
 	}
 
+	/// <summary>
+	/// The picture for a quest on its card and its panel: the enemy group's picture, or, when the
+	/// group has none, the quest's own picture. Null only when neither exists.
+	/// </summary>
+	public static Sprite questImage(QuestScript qs) {
+		Sprite sprite = enemyImage (qs.GroupName);
+		if (sprite == null) {
+			sprite = enemyImageByQuest (qs.QuestName);
+		}
+		return sprite;
+	}
+
 	public static Sprite bossImage(int bossLevel, int tavernIndex = 1) {
 		return Resources.Load<Sprite> ("BossQuestImages/Boss" + tavernIndex + "_" + bossLevel);
 	}
